The stencil walk that confirms a target node, TraverseByStencil, passes freely from external to internal nodes and back, although the file's opening comment says these walkers do not cross. TryTraverse relies on that walk, so it can count an axis as reached when the path runs through the other side.

Callers should be able to ask either method to stay on the side where it starts. A walk that would cross then fails and reports the last node on its own side. Callers that do not ask must get exactly the results they get today, and the comments should describe the real behaviour.

TraverseByStencil starts at this node and follows Stencil.GetNode in one direction until it holds the same reference as toNode. It gives up in three cases: the next link is null, the next link is the node itself, or the next link is a GhostNode. Nothing in that loop reads IsExternal. A chain that begins on an external node, goes through an internal one and ends on the target therefore counts as a success, just like a chain that never leaves the external side.

TryTraverse confirms each axis with this walk and adds one to tempLevel whenever it succeeds, so it inherits the same blindness. The opening comment of the file says otherwise: it claims that all the stencil walkers check reachability without crossing between external and internal nodes. For these two methods that is not true, and someone who trusts the comment could use a node from the wrong side of a wall as if it were properly reachable.

I could simply make the loop refuse every crossing, which would make the comment true at once. I don't want that, because existing callers may depend on the permissive walk, and a stricter default would quietly change their answers. An optional trailing parameter, sameSideOnly, defaulting to false, lets a caller choose. It goes on both TraverseByStencil overloads and on TryTraverse, after the out argument where there is one, so calls written today still compile and mean the same thing. The comment then has to say which walker always refuses and which ones do so only on request.

The test itself belongs in the loop, right after the existing stop conditions and before current moves on. At that point next is known to be a real node, so reading its IsExternal is safe, and breaking there leaves current on the last node of the starting side. Checking only the final node afterwards would be weaker: it would miss a path that dips into the other side and comes back, and finalNode could already lie across the wall.

Take a chain A, B, C in the plus direction, with A and B external, C internal, and C as toNode. Today the walk from A moves to B, then to C, returns true and sets finalNode to C. With the option on, it moves to B, sees that C differs from A, returns false and sets finalNode to B. Without the option the new condition is false before any side is compared, so the result stays true and C. If toNode is an external D beyond C, the strict walk still stops at B, although both ends are external.

TryTraverse needs no side check of its own. It begins at this node, and each leg starts where the previous one stopped. Since a strict walk never ends across a crossing, every leg starts on the original node's side, and comparing against the leg's own start amounts to comparing against the first node. If two axes are confirmed and the third leg has to cross, that order yields 2 where it yields 3 today. Another order of the axes may still find a clean path, and trying several orders remains useful for exactly that reason.

Some edges need no extra handling. If toNode is the starting node, the loop never runs and the answer is true in either mode. If toNode is null, the walk returns false as before, but the strict version may stop earlier, at the first crossing. A target on the other side can never be confirmed in strict mode. That is intended, but I'll state it in the parameter description, because the node found through the edges may well be such a node.

Tests should pin the A, B, C chain in both modes, checking the return value and finalNode each time, and the chain that crosses and returns. For TryTraverse, one case should have a single axis that crosses in every order, expecting 3 by default and 2 with the option. Another should have one clean order among blocked ones, expecting 3 in both modes.

@@ -3,7 +3,8 @@
  * from the base class, a CFDStencil of direct neighbours, and an optional NodeStack of extra nodes
  * at the same position. Edge-based Traverse finds a target node by octree level, and the stencil
  * walkers (TraverseByStencil, the out-parameter Traverse, TryTraverse) then check that the node is
- * reachable through stencil links without crossing between external and internal nodes.
+ * reachable through stencil links. The out-parameter Traverse never crosses between external and
+ * internal nodes; TraverseByStencil and TryTraverse refuse to cross only when the caller asks.
  * MakeInternalBoundary flags nodes and moves surplus external neighbours onto stacked nodes, while
  * Remove and ResetNodeStack detach edges on both ends and tear down stacked nodes. The
  * visualization members turn nodes into viewport entities rotated by the domain angle.
@@ -367,8 +368,10 @@
         /// i, j and k are signed target levels for axes 0, 1 and 2; the sign selects the side. For
         /// example, i = -2 means level 2 on the minus side of axis 0. The result is the number of
         /// axes reached (0 to 3), and bestNode is where the best attempt ended.
-        /// </summary>
-        internal int TryTraverse(int i, int j, int k, out CFDNode bestNode)
+        /// With sameSideOnly set, an axis counts as reached only if its stencil walk never crosses
+        /// between external and internal nodes, so bestNode is always on the side of this node.
+        /// </summary>
+        internal int TryTraverse(int i, int j, int k, out CFDNode bestNode, bool sameSideOnly = false)
         {
             int[] directions = new int[] { i, j, k };
             int bestLevel = 0;
@@ -395,7 +398,9 @@
                     // level, then a stencil walk to confirm it. A failed walk still moves
                     // startNode to the farthest node reached.
                     var toNode = startNode.Traverse(target, direction, value);
-                    if (startNode.TraverseByStencil(toNode, direction, value, out startNode))
+                    // With sameSideOnly a walk never ends on the other side, so every leg starts
+                    // on the side of this node.
+                    if (startNode.TraverseByStencil(toNode, direction, value, out startNode, sameSideOnly))
                         tempLevel++;
                     else if (tempLevel > bestLevel)
                     {
@@ -431,31 +436,44 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="direction"></param>
+        /// <param name="sameSideOnly">If true, the walk fails rather than cross between external
+        ///     and internal nodes</param>
         /// <returns></returns>
-        public bool TraverseByStencil(CFDNode toNode, int direction, bool plus)
+        public bool TraverseByStencil(CFDNode toNode, int direction, bool plus, bool sameSideOnly = false)
         {
             // Convenience overload that discards the node where the walk stopped.
             CFDNode finalNode = null;
-            return TraverseByStencil(toNode, direction, plus, out finalNode);
+            return TraverseByStencil(toNode, direction, plus, out finalNode, sameSideOnly);
         }
 
         /// <summary>
         /// Traverses the stencil of this node in the given <paramref name="direction"/> until a
-        ///     target <paramref name="node"/> is reached
-        /// </summary>
-        /// <param name="node"></param>
+        ///     target <paramref name="toNode"/> is reached
+        /// </summary>
+        /// <param name="toNode"></param>
         /// <param name="direction"></param>
+        /// <param name="plus"></param>
+        /// <param name="finalNode">The target if it was reached, otherwise the last node visited</param>
+        /// <param name="sameSideOnly">If true, the walk stops before the first node whose
+        ///     IsExternal differs from this node's. A target on the other side is then never
+        ///     reached.</param>
         /// <returns></returns>
-        public bool TraverseByStencil(CFDNode toNode, int direction, bool plus, out CFDNode finalNode)
+        public bool TraverseByStencil(CFDNode toNode, int direction, bool plus, out CFDNode finalNode,
+            bool sameSideOnly = false)
         {
             // Matching is by reference only. The walk ends at a null link, a self-link or a ghost
-            // node. If toNode is null, it runs to the end of the stencil chain and returns false.
+            // node, and with sameSideOnly also at a change of side. If toNode is null, it runs
+            // until one of these stops it and returns false.
             CFDNode current = this, next;
             while (current != toNode)
             {
                 next = current.Stencil.GetNode(direction, plus);
 
                 if (next == null || next == current || next is GhostNode)
+                    break;
+
+                // Checked before stepping, so finalNode stays on the side of this node.
+                if (sameSideOnly && next.IsExternal != IsExternal)
                     break;
 
                 current = next;
